The "reboot BMS" and "restore factory settings" buttons send their command to the BMS as soon as they are clicked. A single mis-click can reset the device or wipe its configuration. Both actions should ask the user to confirm first, and do nothing if the user declines.

Today MBSCMD_reBoot_Click and MBSCMD_revertPa_Click only check that Comm is open and stBMS.isRs485Ack is set. They then disable their button, suspend the poller and write a zero payload to 0x3fa or 0x3fb. No step lets the user back out. These are the two most destructive buttons on the page: one restarts the device and the other restores its factory parameters. Yet each behaves exactly like the beeper toggle next to it.

I want a Yes/No MessageBox in both handlers, placed right after the connection guard and before the button is disabled. Declining then follows the same pattern as the guard's early return. Nothing has been disabled or suspended at that point, so nothing needs restoring. I considered asking later, after the poller is suspended. That would mean every "No" path has to resume the thread and enable the button again, which is easy to get wrong.

The dialog text is a hard-coded Chinese string, matching the literal messages the file already uses, such as "串口未打开，或者通讯未连接上". The caption is the button's own Text, the same text the handlers already put in the log. I use MessageBoxDefaultButton.Button2, so pressing Enter on the prompt chooses No rather than confirming the reset. MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which is already imported, so no new using is needed. The other zero-payload commands (sleep, clear run count, LED test) stay unchanged, because they are far less harmful.

For example, clicking the reboot button today immediately logs strSet plus the button text and writes register 0x3fa. With the change, the click first shows "确定要复位BMS吗？". Answering No sends nothing, logs nothing and leaves the button enabled. Answering Yes runs the existing sequence unchanged. The factory-reset button behaves the same way with 0x3fb. A UI test would need to check that nothing is written to the port when the dialog returns No. That probably means stubbing the MessageBox, since it is modal.

@@ -449,6 +449,14 @@
                 return;
             }
 
+            // Rebooting restarts the BMS, so the user confirms first. Declining returns before the
+            // button or the poller is touched, so nothing has to be restored.
+            if (DialogResult.Yes != System.Windows.Forms.MessageBox.Show("确定要复位BMS吗？", MBSCMD_reBoot.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+            {
+                return;
+            }
+
             MBSCMD_reBoot.Enabled = false;
 
             UInt16 AF = 0; //定义值
@@ -491,6 +499,14 @@
             if (false == Comm.IsOpen || false == stBMS.isRs485Ack)
             {
                 System.Windows.Forms.MessageBox.Show(strCloseOrDisconn);
+                return;
+            }
+
+            // Restoring factory settings overwrites the BMS parameters, so the user confirms first,
+            // with No as the default answer.
+            if (DialogResult.Yes != System.Windows.Forms.MessageBox.Show("确定要恢复出厂设置吗？", MBSCMD_revertPa.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+            {
                 return;
             }
 
